When the named assembly cannot be resolved, the loader gives no clear answer. LoadAssembly with createInstance false returns null exactly as it does on success, so a missing DLL goes unnoticed. The other paths fail later on a null reference and produce a vague "Object reference not set" error. Asking LoadAssembly for a type the assembly doesn't contain fails inside Activator with a "value cannot be null" message.

All three methods should report a missing assembly as a missing assembly. LoadAssembly should report an unknown type as a type-load failure. LoadStaticAssembly and LoadType should keep returning null for an unknown type, as documented.

All three methods start by calling Assembly.LoadWithPartialName(dllName) and then calling GetType on the result. That API does not throw when no assembly matches the partial name. It returns null. The catch blocks for FileNotFoundException, FileLoadException and BadImageFormatException suggest the author expected a missing DLL to arrive as an exception, but with this call it usually arrives as a null reference.

In LoadAssembly, the outcome depends on createInstance. When it is false, the null assembly is never touched and the method returns returnObject, which is still null. A caller cannot tell "loaded, no instance requested" apart from "nothing was found". When createInstance is true, ass.GetType(dllNamespace) runs on null and throws NullReferenceException. The generic catch (Exception e) wraps it. In LoadStaticAssembly and LoadType the guard on empty names passes, and the same null dereference goes through the generic catch there too.

The second gap is the type lookup in LoadAssembly. Assembly.GetType returns null when no type has that full name. The code then passes that null straight to Activator.CreateInstance, which throws ArgumentNullException for its type parameter. The generic catch turns that into "Assembly error: " plus the name plus the argument-null text. That points nowhere near the real cause, a wrong dllNamespace. A TypeLoadException handler already exists in LoadAssembly and is the natural home for this case, but nothing ever routes a missing type to it.

Take LoadAssembly("Missing.Dll", "Missing.Dll.Foo", true) with no such assembly. Today the result is an AssemblyLoadException whose message is "Assembly error: Missing.Dll", a newline, and the NullReferenceException text, with a NullReferenceException as the inner exception. After the fix, the same call produces an AssemblyLoadException built by the existing FileNotFoundException handler. That handler uses fnfe.Message4BI(), and the inner FileNotFoundException carries "Missing.Dll" as its file name. With createInstance false, today's call returns null; after the fix it throws the same way.

I want the missing-assembly check in one place rather than copied three times. I'll add a private ResolveAssembly helper that calls LoadWithPartialName, throws a FileNotFoundException naming dllName when the result is null, and returns the assembly otherwise. Each method is called inside its own try block, so that exception falls into each method's existing FileNotFoundException catch. Each method keeps its own label, and LoadAssembly keeps its misspelled "AssemnlyLoader.LoadAssembly" label exactly as it is today. No new catch blocks are needed, and the wrapping stays uniform with how real file-not-found failures are reported.

I could have thrown AssemblyLoadException directly from the helper, but the try blocks would catch it in the generic handler and wrap it a second time. Its message would then be rebuilt as "Assembly error: ...". Throwing the framework exception that describes the situation and letting the existing handlers translate it fits the structure the file already has.

For the unknown type in LoadAssembly, I'll check the GetType result and throw a TypeLoadException whose message names both dllNamespace and dllName. It lands in the existing TypeLoadException handler. That handler calls tle.Messasge4BI(), and I leave that call exactly as it stands. The resulting AssemblyLoadException probably carries that text, and the inner exception certainly carries my message. I'll add a short comment in that handler saying the method itself now raises it too, because otherwise a reader would assume only the runtime does.

Take a second example: LoadAssembly("Real", "Real.Nope", true), where the assembly exists but has no such type. Today the wrapped inner exception is an ArgumentNullException from Activator, under the generic "Assembly error: Real" message. After the fix the inner exception is a TypeLoadException reading "Type 'Real.Nope' was not found in assembly 'Real'.". The same holds when constructorParams is non-null, because the check runs before either CreateInstance call.

I deliberately do not add the same type check to LoadStaticAssembly and LoadType. Their comments state that a type name that isn't found yields null and that callers must check for it. Callers probably rely on that null to mean "no such type", and turning it into an exception would break them. Only the missing-assembly case changes there, and that case already surfaced as an AssemblyLoadException, so callers that catch it still work. The difference is that the inner exception is now a FileNotFoundException instead of a NullReferenceException.

The empty-name guard in those two methods stays as it is. Null or empty names still return null without calling the helper, since the helper is only reached inside the guarded block. LoadAssembly has no such guard, and I leave that alone. A null dllName still fails inside LoadWithPartialName and goes through the generic catch as before. Handling blank names there would be a separate decision about LoadAssembly's contract.

Several comments need to stay true. The file header claims every failure becomes an AssemblyLoadException, so I'll add that a missing assembly is now reported as such by all three methods. LoadAssembly's summary says it returns null when createInstance is false. That should now say this only holds once the assembly was actually found, and that an unknown type throws. The inline comment above GetType in LoadAssembly gets a sentence on why the null check is there. LoadStaticAssembly and LoadType get short summaries that spell out when they return null and when they throw, so the asymmetry with LoadAssembly is written down rather than implied.

A test should pin down three things. First, each of the three methods, given a name that no assembly matches, throws AssemblyLoadException with a FileNotFoundException inner exception, including LoadAssembly with createInstance false. Second, LoadAssembly with a real assembly and a bogus type name throws with a TypeLoadException inner exception. Third, LoadStaticAssembly and LoadType with a real assembly and a bogus type name still return null, and with an empty name still return null without throwing.

@@ -3,7 +3,8 @@
  * named type or the Type itself. All three public methods follow one pattern: resolve the
  * assembly, look up the type by its full name, and turn any failure into an AssemblyLoadException
  * carrying the original exception, dllName and a label naming the method. LoadStaticAssembly and
- * LoadType run the same steps and differ only in that label.
+ * LoadType run the same steps and differ only in that label. An assembly that cannot be resolved
+ * is reported as missing by all three methods instead of surfacing later as a null reference.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,9 @@
 
         /// <summary>
         /// Returns null when createInstance is false, even though the assembly was still loaded.
+        /// An assembly that cannot be resolved throws an AssemblyLoadException whatever the value
+        /// of createInstance, and so does a dllNamespace that names no type in the assembly when
+        /// createInstance is true.
         /// Otherwise it builds the named type with the parameterless constructor when
         /// constructorParams is null, or with the matching overload; for example, new object[] {
         /// "x", 3 } selects a constructor taking a string and an int.
@@ -26,12 +30,16 @@
             object returnObject = null;
             try
             {
-                Assembly ass = Assembly.LoadWithPartialName(dllName);
+                Assembly ass = ResolveAssembly(dllName);
                 if (createInstance)
                 {
                     // dllNamespace has to be the full type name, namespace plus class, because
-                    // Assembly.GetType looks the type up by full name.
+                    // Assembly.GetType looks the type up by full name. It returns null rather than
+                    // throwing when no type matches, so report that as a TypeLoadException instead
+                    // of letting Activator fail on a null type.
                     Type type = ass.GetType(dllNamespace);
+                    if (type == null)
+                        throw new TypeLoadException("Type '" + dllNamespace + "' was not found in assembly '" + dllName + "'.");
                     if (constructorParams == null)
                         returnObject = Activator.CreateInstance(type);
                     else
@@ -52,6 +60,7 @@
             }
             catch (TypeLoadException tle)
             {
+                // Also raised above when dllNamespace names no type in the resolved assembly.
                 throw new AssemblyLoadException("", tle.Messasge4BI(), tle, dllName, "AssemnlyLoader.LoadAssembly");
             }
             catch (MissingMethodException mme)
@@ -75,6 +84,11 @@
             return returnObject;
         }
 
+        /// <summary>
+        /// Returns the type named by dllNamespace, or null when either name is null or empty or
+        /// when the assembly holds no type with that full name. An assembly that cannot be
+        /// resolved throws an AssemblyLoadException.
+        /// </summary>
         public static Type LoadStaticAssembly(string dllName, string dllNamespace)
         {
             System.Type type = null;
@@ -84,7 +98,7 @@
                 // without throwing.
                 if (!String.IsNullOrEmpty(dllName) & !String.IsNullOrEmpty(dllNamespace))
                 {
-                    Assembly ass = Assembly.LoadWithPartialName(dllName);
+                    Assembly ass = ResolveAssembly(dllName);
                     // Assembly.GetType returns null instead of throwing when no type has that full
                     // name, so callers must check the result.
                     type = ass.GetType(dllNamespace);
@@ -108,6 +122,11 @@
             }
             return type;
         }
+        /// <summary>
+        /// Returns the type named by dllNamespace, or null when either name is null or empty or
+        /// when the assembly holds no type with that full name. An assembly that cannot be
+        /// resolved throws an AssemblyLoadException.
+        /// </summary>
         public static Type LoadType(string dllName, string dllNamespace)
         {
             System.Type type = null;
@@ -115,7 +134,7 @@
             {
                 if (!String.IsNullOrEmpty(dllName) & !String.IsNullOrEmpty(dllNamespace))
                 {
-                    Assembly ass = Assembly.LoadWithPartialName(dllName);
+                    Assembly ass = ResolveAssembly(dllName);
                     // Same lookup as LoadStaticAssembly; a type name that isn't found yields null
                     // here too.
                     type = ass.GetType(dllNamespace);
@@ -140,5 +159,16 @@
             return type;
         }
 
+        private static Assembly ResolveAssembly(string dllName)
+        {
+            Assembly ass = Assembly.LoadWithPartialName(dllName);
+            // LoadWithPartialName reports a missing assembly by returning null rather than
+            // throwing, so turn that into the FileNotFoundException the callers already translate
+            // into an AssemblyLoadException.
+            if (ass == null)
+                throw new FileNotFoundException("Could not find assembly '" + dllName + "'.", dllName);
+            return ass;
+        }
+
     }
 }
